`ProjectModelsSelectViewModel` works out `Tags` from the projects it is constructed with, but `Projects` can be replaced afterwards and `Tags` does not follow. The filter then offers tags that none of the current projects use and leaves out ones they do. Assigning a different project list should bring `Tags` in line with it: distinct by Id and sorted by value, as after construction. Assigning null should leave no tags. A tag list assigned earlier gives way to the new projects' tags, while one assigned afterwards still stands. Construction should behave as it does today.

The model carries two properties that belong together. `Projects` is the list the filter works on, and `Tags` is meant to be the distinct set of tags across those projects. Both constructors establish that relation by walking the projects, keeping the first tag seen for each Id and sorting the result by `Value`. After that, nothing maintains it. `Projects` is a plain auto-property with a public setter, so replacing the list changes one half of the pair and leaves the other half describing the list that was there before.

A small example shows the effect. I construct the model with one project that carries Zoning with Id 1 and Area with Id 2, so `Tags` is Area, Zoning. Then I assign `Projects` a list with a single project that carries only Bridge with Id 3. Under the present lines `Tags` is still Area, Zoning: two choices that match nothing in the current list, and no Bridge. With the new setter the same assignment collects again, and `Tags` becomes Bridge alone.

The cause is that collection lives inside the constructor bodies, where a later assignment cannot reach it. It is also written out twice. Adding a third copy to a setter would fix the symptom, but it would give the deduplication and sort rules three places to drift apart. I therefore move the loop into one private static method, `CollectTags`, which takes a project list and returns the sorted tags. The two constructors and the setter all call it, so a replaced list gets exactly the treatment a constructed one gets.

The other obvious route is to make `Tags` a computed property that collects on every read. That would even notice projects added to the existing list in place. I decide against it because `Tags` has a public setter today, and a computed getter would either have to drop it or keep a separate override state. It would also hand out a fresh list on each read, so a caller that adds a tag to the returned list would lose it, and the nested scan would run on every access. Collecting on assignment keeps `Tags` an ordinary stored list.

That choice has a limit worth stating: calling `Add` or `Remove` on the list held by `Projects` still does not touch `Tags`. Only assigning the property does. Observing changes inside an arbitrary `IList<Project>` would need a different collection type, which is far more than this model calls for. The comment on `Projects` says that assignment is the trigger, so nobody has to guess.

Assignment order now matters where it did not before. If someone sets `Tags` by hand and then sets `Projects`, the hand-made list is replaced by the collected one. If they set `Projects` first and `Tags` second, their own list stands, as it does now. I think this is the right reading, since a new project list makes any earlier tag list suspect, but it is a visible difference and so the task names it. I do not try to remember whether `Tags` was set explicitly, because that would bring back the stale state in another form.

Null needs care because the two entry points treat it differently today. Assigning null to `Projects` after construction simply succeeds, whereas passing null to a constructor fails when the `foreach` starts. I want to keep both. The setter maps null to an empty tag list, since no projects means no tags, and does not call `CollectTags` at all. The constructors write to the backing field `_projects` and call `CollectTags` directly, so a null argument still throws there. Routing them through the property would be a line shorter, but it would quietly turn that failure into a model with no projects.

Collection can also fail halfway, for instance when a project in the new list has a null `ProjectTags`. Today assigning such a list succeeds because nobody looks inside it; now the setter throws, just as a constructor given the same project does. To avoid making that worse, the setter collects into a local first and only then stores both values. If collection throws, the old projects and the old tags stay in place together, and the model never holds a new list with someone else's tags.

I leave the algorithm itself alone. The `Any` check still rescans the collected tags for each candidate, so the cost still grows with the square of the tag count, and the comment saying so moves along with the loop. The first instance per Id is still the one kept, and sorting still happens after collection. Changing how duplicates are found is a separate question that has no bearing on stale tags. The header comment does need a sentence, because it presents tag collection purely as something the constructors do.

A test should build the model with the Zoning and Area project, assign the Bridge project and expect only Bridge. A second case should assign two projects sharing a tag Id and expect one entry, in value order. Further cases should assign null and expect an empty list, set `Tags` after `Projects` and expect the explicit list to survive, and assign a list whose collection throws and expect both old values to remain. Running the construction checks against both constructors would confirm that they still agree.

@@ -2,7 +2,8 @@
  * Builds the selection state for a model diagnostics filter. It holds the chosen project IDs,
  * duration and metric, the available projects, server models and metric types, and the distinct
  * tags used across the given projects. The two constructors differ only in how Duration is set,
- * and both collect tags the same way.
+ * and both collect tags the same way. Assigning Projects later collects the tags again, so that
+ * Tags always describes the current project list.
  */
 using AdministratorConsole.Core.Models.DB;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ProjectModelsSelectViewModel
     {
+        private IList<Project> _projects;
+
         /// <summary>
         /// Takes an explicit duration, so Duration always has a value after this constructor.
         /// </summary>
@@ -27,22 +30,8 @@
             SelectedProjectIds = selectedProjectIds;
             Duration = duration;
             SelectedMetric = selectedMetric;
-            Projects = projects;
-            Tags = new List<Tag>();
-            foreach (Project project in projects)
-            {
-                // Tags are deduplicated by Id, and the first instance seen is kept; each project's
-                // ProjectTags must not be null. The Any check rescans the list for every tag, so
-                // the cost grows with the square of the tag count.
-                foreach (Tag t in project.ProjectTags.Select(pt => pt.Tag))
-                {
-                    if (!Tags.Any(tag => tag.Id == t.Id)) Tags.Add(t);
-                }
-            }
-
-            // Sorting happens after collection. For example, tags Zoning, Area and Zoning again
-            // with the same Id give Area, Zoning.
-            Tags = Tags.OrderBy(t => t.Value).ToList();
+            _projects = projects;
+            Tags = CollectTags(projects);
 
             RevitServerModels = revitServerModels;
             MetricTypes = metricTypes;
@@ -69,17 +58,8 @@
             }
 
             SelectedMetric = selectedMetric;
-            Projects = projects;
-            Tags = new List<Tag>();
-            foreach (Project project in projects)
-            {
-                foreach (Tag t in project.ProjectTags.Select(pt => pt.Tag))
-                {
-                    if (!Tags.Any(tag => tag.Id == t.Id)) Tags.Add(t);
-                }
-            }
-
-            Tags = Tags.OrderBy(t => t.Value).ToList();
+            _projects = projects;
+            Tags = CollectTags(projects);
 
             RevitServerModels = revitServerModels;
             MetricTypes = metricTypes;
@@ -89,8 +69,43 @@
         public int? Duration { get; set; }
         public string SelectedMetric { get; set; }
         public IList<Tag> Tags { get; set; }
-        public IList<Project> Projects { get; set; }
+
+        /// <summary>
+        /// Assigning a list replaces Tags with the tags of the new projects; null gives no tags.
+        /// Changing the assigned list in place does not update Tags.
+        /// </summary>
+        public IList<Project> Projects
+        {
+            get { return _projects; }
+            set
+            {
+                // Collect first, so that a failure leaves the old projects and tags together.
+                IList<Tag> tags = value == null ? new List<Tag>() : CollectTags(value);
+                _projects = value;
+                Tags = tags;
+            }
+        }
+
         public IList<ServerModel> RevitServerModels { get; set; }
         public IList<string> MetricTypes { get; set; }
+
+        private static IList<Tag> CollectTags(IList<Project> projects)
+        {
+            List<Tag> tags = new List<Tag>();
+            foreach (Project project in projects)
+            {
+                // Tags are deduplicated by Id, and the first instance seen is kept; each project's
+                // ProjectTags must not be null. The Any check rescans the list for every tag, so
+                // the cost grows with the square of the tag count.
+                foreach (Tag t in project.ProjectTags.Select(pt => pt.Tag))
+                {
+                    if (!tags.Any(tag => tag.Id == t.Id)) tags.Add(t);
+                }
+            }
+
+            // Sorting happens after collection. For example, tags Zoning, Area and Zoning again
+            // with the same Id give Area, Zoning.
+            return tags.OrderBy(t => t.Value).ToList();
+        }
     }
 }
